The three manual-number tests repeat the same setup and the same checks in slightly different words. Each one types customs office 5320 and then a manual number by hand. The E manual refusal is checked three times with a repeated message-and-empty-box pair. The item-number read-only check is written out with the raw list name at every step. The manual numbers, customs codes and trade code appear as bare literals throughout.

I want these tests to say what they check rather than how, without dropping any check. This also makes the scenarios easier to extend when new manual rules arrive.

The tests drive the input screen through the Screen fixture and each starts in much the same way. Two of them type "5320" into `CodeTextBoxCustoms` and then a manual number into `h.txtManualNo`. The third does the same with the E manual "E53006500003" in its accepted half. Each time the ordering matters, because the manual rules read the declaring customs. That reason is given once, in a comment inside the first test, while the other places simply repeat the two calls. If someone adds a fourth scenario and types the manual first, the E manual case silently behaves differently. So the ordering deserves one home with its explanation attached.

The second repetition is the E manual refusal. `FormatWAndEManualRules` ends three stretches with an `Assert.Contains` on an error message followed by `Assert.Equal("", h.txtManualNo.Text)`. One refusal is for a missing customs office. Two are for a flag 18 office, and those two spell out the full message "Error:该申报口岸不允许录入E帐册报关单，必须由清单生成" twice. The pairing of message and emptied box is what "refused" means here. Writing it out three times invites one copy to drift, for example checking the message but forgetting the box.

The third repetition is the item-number box. Its state is checked by asking whether `s.ReadOnlyNames("GetListReadOnlyList")` contains "txtContrItem". `DoesNotContain` means open and `Contains` means closed, which is an inverted way of saying what the test cares about. It appears three times with the list name typed in full. The `txtGName` check reads the same list, but it is about the goods name rather than the item number, so I leave it as it is.

I plan to pull the literals that carry meaning across tests into private constants on the class:
- "5320" is the accepting customs office.
- "2201" is the list-only office.
- "C53006300001" is the C manual.
- "E53006500003" is the E manual.
- "4403180001" is the trade code both manuals fill.
- The flag 18 refusal text.

The short "C5300", the W manual, "B53006400002", the item numbers and the goods values stay inline. Each of them belongs to one scenario, and naming them would only add indirection.

I also plan three small private static helpers. The first types the customs office and then a manual number, and asserts that the trade code came out as "4403180001"; it takes the comment about ordering with it. The second asserts that a given message arrived and the manual box is empty. The third asserts whether the item-number box is open, branching between `DoesNotContain` and `Contains` on the read-only list.

I considered a shared fixture or a constructor that types the manual for every test, since xUnit creates a new class instance per test. That would hide the setup and would not fit `FormatWAndEManualRules`. That test must type an E manual before any customs office to provoke the first refusal, so it has to start from a bare screen. The `using (Screen s = new Screen())` blocks therefore stay as they are, and the helpers take the screen as a parameter. The helpers only call what the tests already call: `s.Type`, `s.Input.decHead1`, `s.Messages`, `s.ReadOnlyNames` and the xUnit asserts. So the helpers do not depend on the declared type of `ReadOnlyNames` or `Messages`.

The typing helper asserts the trade code, which is slightly more than the third test checks today. That test never looks at the trade code after typing its manual. The first test shows that the same C manual under the same office fills "4403180001", so the new check holds. It also sharpens the third test: if the manual failed to load, later failures about item numbers would point at the wrong place. The E manual under "5320" already asserts the same trade code, so nothing changes there. The helper deliberately does not assert that the trade code is locked. Only the C manual case shows that, and I do not want to claim it for the E manual.

I will tighten one spot in the accepted E manual step. The comment there says the later switch to 2201 "has a filled number to clear", but nothing asserts that the box actually holds "E53006500003" before the switch. Without that assertion, the final empty-box check would pass even if the number had never been taken. I will assert the manual text right after typing it, which makes the closing refusal meaningful. The first test keeps its own check that `h.txtManualNo.Text` equals the manual, since that test is specifically about the box.

Take the first test's opening as an example. Today it types "5320", types "C53006300001", and asserts the manual text and "4403180001" as separate lines. Afterwards it calls the typing helper with the C manual, which types "5320", then the manual, and asserts "4403180001". It then asserts the manual text against the constant. The trade name, trade mode, cut mode and lock checks that follow are untouched. The calls reaching the screen and their order are identical, so the messages produced are the same.

Take the end of the rules test as a second example. Today it clears the messages, types "2201", and checks for the flag 18 message, an empty box and "txtContrItem" in the read-only list. Afterwards it does the same typing. It then calls the refusal helper with the flag 18 constant, which checks the message and the empty box. Finally it asserts that the item-number box is not open, which checks that "txtContrItem" is contained in the list. The same three facts are checked in the same order.

The warning for item 9 is built from the manual constant, so it still compares against "Warning:备案序号9在备案C53006300001中不存在". The third test's return to the manual in force uses the constant too. The contact-sheet information message and the "0615" trade-mode check stay literal. The comment in the first test about customs being typed first moves to the helper's summary, where it now explains every caller. The comment about the read-only names is left as it is, even where it refers to a check that now lives in the helper.

Nothing outside the test class depends on these names, since tests are not called from other code. Method names and test attributes stay unchanged, so runners see the same three facts. Every existing assertion survives, either in place or inside a helper that runs it at the same point, and two become slightly stronger.

@@ -14,6 +14,49 @@
     /// <summary>The manual number box and the item number it opens.</summary>
     public class ManualTests
     {
+        /// <summary>The declaring customs office under which the manuals below are accepted.</summary>
+        private const string Customs = "5320";
+        /// <summary>A declaring customs office with flag 18, where E manuals only come from lists.</summary>
+        private const string ListOnlyCustoms = "2201";
+        /// <summary>The C manual used by the goods tests.</summary>
+        private const string Manual = "C53006300001";
+        /// <summary>The E manual used by the E manual rules.</summary>
+        private const string EManual = "E53006500003";
+        /// <summary>The trade code that both manuals fill in.</summary>
+        private const string TradeCode = "4403180001";
+        private const string EManualFromListsOnly = "Error:该申报口岸不允许录入E帐册报关单，必须由清单生成";
+
+        /// <summary>
+        /// Types the customs office and then the manual number, and checks that the manual filled
+        /// the trade code. The office comes first because the manual rules read it;
+        /// FormatWAndEManualRules shows an E manual refused without it.
+        /// </summary>
+        private static void TypeManual(Screen s, string manualNo)
+        {
+            s.Type(s.Input.CodeTextBoxCustoms, Customs);
+            s.Type(s.Input.decHead1.txtManualNo, manualNo);
+            Assert.Equal(TradeCode, s.Input.decHead1.txtTradeCode.Text);
+        }
+
+        /// <summary>Checks that a manual number was refused with the given message and its box emptied.</summary>
+        private static void AssertManualRefused(Screen s, string message)
+        {
+            Assert.Contains(message, s.Messages);
+            Assert.Equal("", s.Input.decHead1.txtManualNo.Text);
+        }
+
+        /// <summary>
+        /// Checks whether the item-number box in the goods list is open, that is whether the names
+        /// in GetListReadOnlyList leave out the item number.
+        /// </summary>
+        private static void AssertItemNumberOpen(Screen s, bool open)
+        {
+            if (open)
+                Assert.DoesNotContain("txtContrItem", s.ReadOnlyNames("GetListReadOnlyList"));
+            else
+                Assert.Contains("txtContrItem", s.ReadOnlyNames("GetListReadOnlyList"));
+        }
+
         [Fact]
         public void ManualFillsTheHeadAndItsItemsFillTheGoodsLine()
         {
@@ -21,12 +64,8 @@
             {
                 var h = s.Input.decHead1;
                 var l = s.Input.decList1;
-                // The customs office is typed before the manual number because the manual rules
-                // read it; FormatWAndEManualRules shows an E manual refused without it.
-                s.Type(s.Input.CodeTextBoxCustoms, "5320");
-                s.Type(h.txtManualNo, "C53006300001");
-                Assert.Equal("C53006300001", h.txtManualNo.Text);
-                Assert.Equal("4403180001", h.txtTradeCode.Text);
+                TypeManual(s, Manual);
+                Assert.Equal(Manual, h.txtManualNo.Text);
                 Assert.Equal("深圳市华运进出口有限公司", h.txtTradeName.Text);
                 Assert.Equal("0615", h.txtTradeMode.Code);
                 Assert.Equal("503", h.txtCutMode.Code);
@@ -35,7 +74,7 @@
                 // but not the item number, so the goods come from the manual and the item number
                 // is open for entry.
                 Assert.Contains("txtGName", s.ReadOnlyNames("GetListReadOnlyList"));
-                Assert.DoesNotContain("txtContrItem", s.ReadOnlyNames("GetListReadOnlyList"));
+                AssertItemNumberOpen(s, true);
 
                 s.Type(l.txtContrItem, "2");
                 Assert.Equal("3926909090", l.txtCodeTS.Text);
@@ -45,14 +84,14 @@
                 // An item number that is not in the manual only gives a warning, and the warning
                 // names both the item number and the manual.
                 s.Type(l.txtContrItem, "9");
-                Assert.Contains(s.Messages, m => m == "Warning:备案序号9在备案C53006300001中不存在");
+                Assert.Contains(s.Messages, m => m == "Warning:备案序号9在备案" + Manual + "中不存在");
 
                 // clearing the number empties the goods and gives the item number and the head back
                 l.bindingSourceDecList.Add(new DecListItemType { GNo = "1", GName = "塑料外壳" });
                 s.Type(h.txtManualNo, "");
                 Assert.Equal(0, l.bindingSourceDecList.Count);
                 Assert.Equal("1", l.txtGNo.Text);
-                Assert.Contains("txtContrItem", s.ReadOnlyNames("GetListReadOnlyList"));
+                AssertItemNumberOpen(s, false);
                 Assert.False(Screen.Locked(h.txtTradeCode));
             }
         }
@@ -71,24 +110,20 @@
                 s.Type(h.txtManualNo, "W53006300001");
                 Assert.Contains("Warning:保税物流W账册不允许录入报关单", s.Messages);
 
-                s.Type(h.txtManualNo, "E53006500003");             // E manual needs the declaring customs first
-                Assert.Contains("Error:请先录入正确的申报地海关", s.Messages);
-                Assert.Equal("", h.txtManualNo.Text);
-                s.Type(s.Input.CodeTextBoxCustoms, "2201");         // flag 18: E manuals only from lists
-                s.Type(h.txtManualNo, "E53006500003");
-                Assert.Contains("Error:该申报口岸不允许录入E帐册报关单，必须由清单生成", s.Messages);
-                Assert.Equal("", h.txtManualNo.Text);
+                s.Type(h.txtManualNo, EManual);                    // E manual needs the declaring customs first
+                AssertManualRefused(s, "Error:请先录入正确的申报地海关");
+                s.Type(s.Input.CodeTextBoxCustoms, ListOnlyCustoms); // flag 18: E manuals only from lists
+                s.Type(h.txtManualNo, EManual);
+                AssertManualRefused(s, EManualFromListsOnly);
 
                 // With customs 5320 the same E manual is accepted and fills the trade code, so the
                 // switch to 2201 that follows has a filled number to clear.
-                s.Type(s.Input.CodeTextBoxCustoms, "5320");
-                s.Type(h.txtManualNo, "E53006500003");
-                Assert.Equal("4403180001", h.txtTradeCode.Text);
+                TypeManual(s, EManual);
+                Assert.Equal(EManual, h.txtManualNo.Text);
                 s.Messages.Clear();
-                s.Type(s.Input.CodeTextBoxCustoms, "2201");         // switching to such an office clears it again
-                Assert.Contains("Error:该申报口岸不允许录入E帐册报关单，必须由清单生成", s.Messages);
-                Assert.Equal("", h.txtManualNo.Text);
-                Assert.Contains("txtContrItem", s.ReadOnlyNames("GetListReadOnlyList"));
+                s.Type(s.Input.CodeTextBoxCustoms, ListOnlyCustoms); // switching to such an office clears it again
+                AssertManualRefused(s, EManualFromListsOnly);
+                AssertItemNumberOpen(s, false);
             }
         }
 
@@ -99,8 +134,7 @@
             {
                 var h = s.Input.decHead1;
                 var l = s.Input.decList1;
-                s.Type(s.Input.CodeTextBoxCustoms, "5320");
-                s.Type(h.txtManualNo, "C53006300001");
+                TypeManual(s, Manual);
                 // With the code c document and this cert code attached, item 3 is refused and its
                 // box is emptied, while item 1 is accepted.
                 s.Input.decDocu1.bindingSourceDecLicense.Add(new DecLicenseType { DocuCode = "c", CertCode = "C5300A000001" });
@@ -116,7 +150,7 @@
                 s.Type(h.txtManualNo, "B53006400002");             // the contact sheet holds the manual
                 Assert.Contains(s.Messages, m => m.StartsWith("Information:随附单证中有加工贸易内销征税联系单"));
                 Assert.Equal("0615", h.txtTradeMode.Code);
-                s.Type(h.txtManualNo, "C53006300001");             // back to the manual in force
+                s.Type(h.txtManualNo, Manual);                     // back to the manual in force
             }
         }
     }
